The flight of a bought food card always takes 0.5 seconds and always ends at half size. Both numbers are written straight into the tweens and into the finish wait. Because of this, a caller cannot speed the animation up, for example to play a replay faster. It also cannot turn the flight off or choose a different end size.

Callers should be able to give the flight time and the final scale when they create the animation. Existing calls must behave exactly as they do today. A zero or negative time should skip the flight cleanly.

In `PlayAni0` the animation first decides which `FoodCard` moves and where it ends. Then, if there is a card, it starts a `DOScale` to `(.5f, .5f, 1)` over 0.5 seconds and a `DOMove` to `endPos` over 0.5 seconds. The move's `OnComplete` destroys the card through `GameObjectManager.DestroyGameObject`. After that, whether or not a card exists, it calls `ui.WaitSubAniFinish(0.5f, this)`.

The 0.5 appears three times, in three separate literals. The half-size end scale is hard-coded as well. The header comment states both values as fixed facts.

The weakness is plain. One caller builds this animation, passing the player id, the self flag, the level, the index and the food status. It has no way to influence timing. A replay, which this class already treats as its own branch, is the obvious case that wants faster or instant card moves.

Someone who edits one of the three literals and misses another gets a card that is still flying when `WaitSubAniFinish` ends the animation. They could also get a wait that outlasts the move. The flight time should live in one place, so that the tweens and the wait cannot drift apart.

I am adding two optional trailing parameters to the constructor, `duration` and `endScale`. Their defaults are public constants holding 0.5. Because they are optional and come last, the existing call `new MoveBoardFoodAni(ui, playerId, isSelf, lv, idx, foodStatus)` still compiles and still gets 0.5 seconds and half size.

I prefer this to reading a duration from `ui.GameType` inside the animation. The class already branches on replay for where the card comes from. Folding speed policy into that branch as well would hide a tuning knob inside an unrelated condition. A parameter leaves the decision to whoever schedules the animations.

Both values are stored in fields. `_duration` is clamped with `Mathf.Max(0f, duration)`, so a negative time cannot reach DOTween or the wait. `_endScale` is clamped the same way, because a negative scale would mirror the card rather than shrink it. A scale of zero is allowed; it simply shrinks the card to nothing as it arrives.

I am also exposing a read-only `Duration` property. That way the code that combines several sub-animations can read the effective time after clamping.

The tween code moves into a small private method that takes the card and `endPos`. It reads `_endScale` and `_duration` for both the scale and the move, so one value drives both tweens.

When the duration is zero, I do not start zero-length tweens and rely on DOTween to complete them on a later update. The method destroys the card at once and returns. That gives a predictable result for an "instant" replay: the card disappears in the same call. `PlayAni0` then passes `_duration` to `WaitSubAniFinish`, so the wait always matches the flight. With zero it waits zero. It is probably worth checking that `WaitSubAniFinish` treats a zero wait as finishing promptly.

Everything before the tweens is unchanged: choosing the card, removing a stored card from the store area, returning the operated element, reparenting another player's board card, turning off another player's store marker, and clearing the board slot when the status is not `FoodStatus.InHand`. The case where another player buys a stored card still flies nothing. That branch sets `foodCard` to null, so it only waits for the configured duration. Its comment stays true. The header comment does change: it claimed a fixed 0.5 s and a fixed `WaitSubAniFinish(0.5f, this)`, so it now describes the defaults, the options and the instant case.

Two examples. With the existing call for another player buying from the board at level 1, index 3, a status other than `FoodStatus.InHand`, the present lines reparent the card and tween it to half scale and to `PlayerPos` over 0.5 s. They destroy it on completion and wait 0.5. The new lines do exactly the same, because the defaults are 0.5 and 0.5.

If a replay passes a duration of 0.2 for a self purchase, both tweens run 0.2 s, the scale ends at 0.5 and the wait is 0.2. If it passes a duration of -1, the duration becomes 0. The card is destroyed immediately without tweening, and `WaitSubAniFinish` receives 0.

A test should pin down several things. Constructing with only the six original arguments gives `Duration` equal to 0.5. A negative duration reads back as 0. With a zero duration the card is destroyed inside `PlayAni0` and no tween is started. With a positive duration, the card's final scale equals the requested end scale, and the value given to the finish wait equals the tween duration.

@@ -2,9 +2,11 @@
  * Animates a bought food card flying to its buyer and then being destroyed. Where the card comes
  * from depends on side and mode: live local play takes the card lifted into UIPayload["FoodCard"],
  * replay reads it from the store area or the board, and another player's card is taken from the
- * board. The board slot is set to null for any card that was not held in a store. The card shrinks
- * to half size while it moves for 0.5 s, and WaitSubAniFinish(0.5f, this) ends the animation on a
- * timer.
+ * board. The board slot is set to null for any card that was not held in a store. By default the
+ * card shrinks to half size while it moves for 0.5 s; callers may pass their own flight duration
+ * and end scale, for example to speed up replays. Negative values are treated as zero, and a zero
+ * duration destroys the card at once without a flight. WaitSubAniFinish is given the same duration
+ * as the flight, so it ends the animation on a timer that matches the tweens.
  */
 using BaseUI;
 using DG.Tweening;
@@ -20,16 +22,33 @@
         private int _lv;
         private int _idx;
         private int _foodStatus;
+
+        // Defaults used when a caller does not choose its own flight timing or size.
+        public const float DefaultDuration = 0.5f;
+        public const float DefaultEndScale = 0.5f;
+
+        // Flight time in seconds, never negative; zero means no flight.
+        private float _duration;
+        // Uniform x/y scale the card reaches when it arrives, never negative.
+        private float _endScale;
+
+        // The flight time actually used, after clamping.
+        public float Duration
+        {
+            get { return _duration; }
+        }
         
 
-        public MoveBoardFoodAni(SplendorGameUI ui, int playerId, bool isSelf, int lv, int idx, int foodStatus) : base(
-            ui)
+        public MoveBoardFoodAni(SplendorGameUI ui, int playerId, bool isSelf, int lv, int idx, int foodStatus,
+            float duration = DefaultDuration, float endScale = DefaultEndScale) : base(ui)
         {
             _playerId = playerId;
             _isSelf = isSelf;
             _lv = lv;
             _idx = idx;
             _foodStatus = foodStatus;
+            _duration = Mathf.Max(0f, duration);
+            _endScale = Mathf.Max(0f, endScale);
         }
         
 
@@ -106,11 +125,23 @@
 
             if (foodCard != null)
             {
-                foodCard.transform.DOScale(new Vector3(.5f, .5f, 1), 0.5f);
-                foodCard.transform.DOMove(endPos, 0.5f)
-                    .OnComplete(() => GameObjectManager.DestroyGameObject(foodCard));
+                FlyToBuyer(foodCard, endPos);
             }
-            ui.WaitSubAniFinish(0.5f, this);
+            ui.WaitSubAniFinish(_duration, this);
+        }
+
+        private void FlyToBuyer(FoodCard foodCard, Vector3 endPos)
+        {
+            if (_duration <= 0f)
+            {
+                // No flight: the card is removed at once instead of waiting on a zero-length tween.
+                GameObjectManager.DestroyGameObject(foodCard);
+                return;
+            }
+
+            foodCard.transform.DOScale(new Vector3(_endScale, _endScale, 1), _duration);
+            foodCard.transform.DOMove(endPos, _duration)
+                .OnComplete(() => GameObjectManager.DestroyGameObject(foodCard));
         }
     }
 }
